The published description of the pay mode endpoints does not match how they work. Ids that sit in the URL are described as query parameters, the company's list endpoint is summarised as returning a single pay mode, and the two move options of the replace call are marked required although leaving them out simply means false. Rules a caller must follow, such as which ids may be used, are not stated. Make the descriptions accurate and complete for every pay mode endpoint. URLs, verbs, member names, types and request handling must stay as they are.

These request classes do two jobs. They carry the values that the service reads, and their Route and ApiMember attributes tell people and tools how to call the endpoints. The first job is fine. The second has drifted from the first in several places, and since the same attributes feed whatever API documentation is produced from the service, a reader of that documentation gets wrong instructions.

The clearest fault is the location of URL ids. PayModeRequest has two routes that both end in {Id}, yet its Id member says ParameterType = "Query". PayModeDeleteRequest does the same with its one route, and ChangePayModeRequest does it with CompanyId, which is a segment of /settings/company/{CompanyId}/paymode/replacepaymodes. In all three the value is part of the path, and the route cannot be matched without it.

Take a request for pay mode 4. Read literally, the present description gives the template /settings/company/paymode/{Id} plus a query parameter Id=4, so a tool that trusts it has nothing to put in the segment. With ParameterType = "Path" the same description gives /settings/company/paymode/4, which is the URL that the route expects. For a caller who already writes that URL by hand, nothing differs.

The second fault is plain wrong text. GET on /settings/company/paymodes returns a List of PayMode, but its summary reads "Get a single pay mode", evidently carried over from the single read. The invoice route for the same class says "Get all pay modes", which is closer but hides that a company id is required. I want both to say "Get the pay modes of a company", because both build the same request with the same return type.

The third is the pair of bools on the replace call. MoveCreditor and MoveVendorInvoice are marked IsRequired = true, while the comment above the class says that each is false when not sent. The comment is right, because both are plain bool properties. A body with CompanyId 1, FromPaymentModeRecordId 12, ToPaymentModeRecordId 15 and nothing else binds with both flags false, today and afterwards. The present description calls that body incomplete; the new one calls it valid and says what the omission means.

I considered making every plain value type optional by the same argument, since a missing int also binds without complaint. That would be worse. A missing CompanyId or record id becomes 0, which names nothing useful, whereas a missing flag becomes false, which is a sensible answer to the question it asks. So the rule I settle on is that IsRequired is false only where leaving a member out has a meaning of its own. Active already fits it, as a nullable filter.

The other option for the flags is to turn them into bool? so that an omission can be told apart from false. I reject that, because the service uses them directly as conditions in if statements, and a nullable type would stop that code from compiling. The types stay, and only the description moves to match them.

Some rules belong in the contract because the caller can only meet them before sending. The service checks that Name is not blank and looks up PayMethod among the existing pay methods, and for the replace call it tests both record ids against 0 and against each other. It probably rejects the request in those cases. I state the rules as what the caller must send, and leave out status codes and error texts, because those still have to be checked in the service.

The PATCH endpoint needs a different kind of help. Its route is /settings/company/paymode with no id, and the request has a single member, Patch. Whatever identifies the pay mode must therefore travel inside that dictionary, and "Patch object" says nothing of the sort. I describe this without naming the key, since which key the patch handling reads is its own business and would need checking before it is promised in the contract.

I leave Patch described as a query parameter. It is tempting to call it a body parameter, but a body location describes the whole body, whereas Patch is one named member of the request. That would trade an imperfect description for a misleading one. The three members I do move are unambiguous, since each stands in braces in every route of its class.

For the longer explanations I use Notes on the Route attribute, next to the Summary that is already there. It keeps the short title short and needs no new import. The alternative is to put everything in the XML comments, but those reach only someone with the C# sources or the assembly's documentation, not a caller reading the endpoint description. The comments and the ApiMember descriptions still have to agree, so I bring both up to date together.

On the routes that come in pairs, the invoice route points at its settings counterpart and says that it takes and returns the same. That saves a reader from comparing two descriptions to find a difference that does not exist. For DELETE, the notes point to the replace call, since someone removing a pay mode that is still in use probably wants to repoint its entries first. The wording stays advice and does not claim that deletion refuses or allows anything.

Compatibility needs one careful look. Routes, verbs, property names, property types and return types all remain, so compiled callers and the binding of requests are unaffected. What a consumer can notice is in generated material: a client regenerated from the description may place the ids in the path and may treat the two flags as optional arguments. Both bring it in line with what the server accepts. I keep the capitalised spelling, "Path" beside "Query", to match the existing values.

A test should pin the rule rather than the sentences. By reflection over these request classes, every {segment} in a Route should have a property whose ApiMember says "Path", and every property absent from the routes should say "Query". A second check should confirm that exactly Active, MoveCreditor and MoveVendorInvoice are not required, and that the two flags are false on a new ChangePayModeRequest. I also record the rule in the comment at the top, so the next endpoint added here follows it.

@@ -5,6 +5,11 @@
  * PATCH applies a string dictionary of changes; DELETE removes one mode by id. A POST repoints
  * existing payment entries from one mode to another. Create and update are also marked
  * RetryOnDeadlock.
+ *
+ * The attributes are also the published description of the endpoints, so they follow one rule:
+ * a member that is a {segment} of its route has ParameterType "Path", every other member has
+ * "Query". IsRequired is false only where leaving the member out has a meaning of its own.
+ * Notes on a route tell the caller what the summary and the member descriptions cannot.
  */
 using WorkBook.Shared.ServiceModel.DTO.Core;
 using System.Collections.Generic;
@@ -20,14 +25,18 @@
     /// Either route fills Id from its {Id} segment, so /settings/company/paymode/4 and
     /// /job/invoice/virtualization/paymode/4 build the same request.
     /// </summary>
-    [Route("/job/invoice/virtualization/paymode/{Id}", Verbs = "GET", Summary = "Get a single pay mode")]
-    [Route("/settings/company/paymode/{Id}", Verbs = "GET", Summary = "Get a single pay mode")]
+    [Route("/job/invoice/virtualization/paymode/{Id}", Verbs = "GET",
+        Summary = "Get a single pay mode",
+        Notes = "Takes the same id and returns the same type as GET /settings/company/paymode/{Id}.")]
+    [Route("/settings/company/paymode/{Id}", Verbs = "GET",
+        Summary = "Get a single pay mode",
+        Notes = "To list the pay modes of a company, use GET /settings/company/paymodes.")]
     public class PayModeRequest : IReturn<PayMode>
     {
         /// <summary>
-        /// Id of the payment mode.
-        /// </summary>
-        [ApiMember(Name = "Id", DataType = "integer", Format = "int32", IsRequired = true, ParameterType = "Query", Description = "Id of the payment mode")]
+        /// Id of the payment mode, taken from the URL.
+        /// </summary>
+        [ApiMember(Name = "Id", DataType = "integer", Format = "int32", IsRequired = true, ParameterType = "Path", Description = "Id of the payment mode")]
         public int Id { get; set; }
     }
 
@@ -39,8 +48,12 @@
     /// CompanyId is a plain int, so it never binds to null. Active is nullable: leaving it out
     /// gives null, while Active=true or Active=false sets a filter.
     /// </summary>
-    [Route("/job/invoice/virtualization/paymodes", Verbs = "GET", Summary = "Get all pay modes")]
-    [Route("/settings/company/paymodes", Verbs = "GET", Summary = "Get a single pay mode")]
+    [Route("/job/invoice/virtualization/paymodes", Verbs = "GET",
+        Summary = "Get the pay modes of a company",
+        Notes = "Takes the same parameters and returns the same type as GET /settings/company/paymodes.")]
+    [Route("/settings/company/paymodes", Verbs = "GET",
+        Summary = "Get the pay modes of a company",
+        Notes = "Active and inactive pay modes are both listed unless Active is sent.")]
     public class PayModesRequest : IReturn<List<PayMode>>
     {
         /// <summary>
@@ -50,9 +63,11 @@
         public int CompanyId { get; set; }
 
         /// <summary>
-        /// Filter by active.
-        /// </summary>
-        [ApiMember(Name = "Active", IsRequired = false, DataType = "boolean", Description = "Filter by active", ParameterType = "Query")]
+        /// Filter by active: true gives only active pay modes, false only inactive ones.
+        /// Leave it out to get both.
+        /// </summary>
+        [ApiMember(Name = "Active", DataType = "boolean", IsRequired = false, ParameterType = "Query",
+            Description = "Filter by active: true gives only active pay modes, false only inactive ones. Leave it out to get both")]
         public bool? Active { get; set; }
     }
 
@@ -64,7 +79,10 @@
     /// PayMethod is sent as a plain int standing for an enum value, so no enum type checks it while
     /// the request is bound.
     /// </summary>
-    [Route("/settings/company/paymode", Verbs = "PUT", Summary = "Create a new pay mode")]
+    [Route("/settings/company/paymode", Verbs = "PUT",
+        Summary = "Create a new pay mode",
+        Notes = "PayMethod must be the id of an existing pay method and Name must not be blank. " +
+                "The created pay mode is returned.")]
     [RetryOnDeadlock]
     public class PayModeCreateRequest : IReturn<PayMode>
     {
@@ -75,15 +93,19 @@
         public int CompanyId { get; set; }
 
         /// <summary>
-        /// The method if the payment (Enum).
-        /// </summary>
-        [ApiMember(Name = "PayMethod", DataType = "integer", Format = "int32", IsRequired = true, ParameterType = "Query", Description = "The method if the payment (Enum)")]
+        /// The method of the payment (Enum), sent as its number.
+        /// Must be the id of an existing pay method.
+        /// </summary>
+        [ApiMember(Name = "PayMethod", DataType = "integer", Format = "int32", IsRequired = true, ParameterType = "Query",
+            Description = "The method of the payment (Enum), sent as its number. Must be the id of an existing pay method")]
         public int PayMethod { get; set; }
 
         /// <summary>
         /// Name of the payment mode.
-        /// </summary>
-        [ApiMember(Name = "Name", DataType = "string", IsRequired = true, ParameterType = "Query", Description = "Name of the payment mode")]
+        /// Must not be empty or only white space.
+        /// </summary>
+        [ApiMember(Name = "Name", DataType = "string", IsRequired = true, ParameterType = "Query",
+            Description = "Name of the payment mode. Must not be empty or only white space")]
         public string Name { get; set; }
     }
 
@@ -95,13 +117,16 @@
     /// Shares its path with the single-mode GET on the settings route; only the DELETE verb tells
     /// the two apart, and the result is a bool.
     /// </summary>
-    [Route("/settings/company/paymode/{Id}", Verbs = "DELETE", Summary = "Delete a pay mode")]
+    [Route("/settings/company/paymode/{Id}", Verbs = "DELETE",
+        Summary = "Delete a pay mode",
+        Notes = "To move existing payment entries to another pay mode first, " +
+                "use POST /settings/company/{CompanyId}/paymode/replacepaymodes.")]
     public class PayModeDeleteRequest : IReturn<bool>
     {
         /// <summary>
-        /// Id of the payment mode.
-        /// </summary>
-        [ApiMember(Name = "Id", DataType = "integer", Format = "int32", IsRequired = true, ParameterType = "Query", Description = "Id of the payment mode")]
+        /// Id of the payment mode to delete, taken from the URL.
+        /// </summary>
+        [ApiMember(Name = "Id", DataType = "integer", Format = "int32", IsRequired = true, ParameterType = "Path", Description = "Id of the payment mode to delete")]
         public int Id { get; set; }
     }
 
@@ -113,14 +138,19 @@
     /// The route has no id segment, so the URL does not pick the mode; Patch maps field names to
     /// new values as strings, and the updated PayMode is returned.
     /// </summary>
-    [Route("/settings/company/paymode", Verbs = "PATCH", Summary = "Update a pay mode")]
+    [Route("/settings/company/paymode", Verbs = "PATCH",
+        Summary = "Update a pay mode",
+        Notes = "The URL does not identify the pay mode, so Patch has to do so along with the fields to change. " +
+                "The updated pay mode is returned.")]
     [RetryOnDeadlock]
     public class PayModeUpdateRequest : IReturn<PayMode>
     {
         /// <summary>
-        /// Patch object.
-        /// </summary>
-        [ApiMember(Name = "Patch", DataType = "Dictionary<string,string>", IsRequired = true, ParameterType = "Query", Description = "Patch object")]
+        /// Patch object: field names of the pay mode mapped to their new values, all as strings.
+        /// It also has to identify the pay mode, since nothing else in the request does.
+        /// </summary>
+        [ApiMember(Name = "Patch", DataType = "Dictionary<string,string>", IsRequired = true, ParameterType = "Query",
+            Description = "Patch object: field names mapped to their new values, all as strings. It also has to identify the pay mode")]
         public Dictionary<string, string> Patch { get; set; }
     }
 
@@ -133,37 +163,49 @@
     /// ToPaymentModeRecordId=15 moves entries from record 12 to record 15. The two bools decide
     /// whether creditors and non-posted vouchers are included, and each one is false when not sent.
     /// </summary>
-    [Route("/settings/company/{CompanyId}/paymode/replacepaymodes", Verbs = "POST", Summary = "Change all payment entries (e.g. invoices etc.) that use a payment mode to use another payment mode")]
+    [Route("/settings/company/{CompanyId}/paymode/replacepaymodes", Verbs = "POST",
+        Summary = "Change all payment entries (e.g. invoices etc.) that use a payment mode to use another payment mode",
+        Notes = "Both record ids are primary keys, must not be 0 and must differ from each other. " +
+                "Creditors are included only when MoveCreditor is true, " +
+                "non-posted vouchers only when MoveVendorInvoice is true.")]
     public class ChangePayModeRequest : IReturn<bool>
     {
         /// <summary>
         /// Company that owns the paymode.
         /// </summary> 
-        [ApiMember(Name = "CompanyId", DataType = "integer", Format = "int32", IsRequired = true, ParameterType = "Query", Description = "Company that owns the paymode")]
+        [ApiMember(Name = "CompanyId", DataType = "integer", Format = "int32", IsRequired = true, ParameterType = "Path", Description = "Company that owns the paymode")]
         public int CompanyId { get; set; }
 
         /// <summary>
         /// Payment mode to change from, this is the primary key, not the company specific key.
-        /// </summary>
-        [ApiMember(Name = "FromPaymentModeRecordId", DataType = "integer", Format = "int32", IsRequired = true, ParameterType = "Query", Description = "Payment mode to change from, this is the primary key, not the company specific key")]
+        /// Must not be 0.
+        /// </summary>
+        [ApiMember(Name = "FromPaymentModeRecordId", DataType = "integer", Format = "int32", IsRequired = true, ParameterType = "Query",
+            Description = "Payment mode to change from, this is the primary key, not the company specific key. Must not be 0")]
         public int FromPaymentModeRecordId { get; set; }
 
         /// <summary>
         /// Payment mode to change to, this is the primary key, not the company specific key.
-        /// </summary>
-        [ApiMember(Name = "ToPaymentModeRecordId", DataType = "integer", Format = "int32", IsRequired = true, ParameterType = "Query", Description = "Payment mode to change to, this is the primary key, not the company specific key")]
+        /// Must not be 0 and must differ from FromPaymentModeRecordId.
+        /// </summary>
+        [ApiMember(Name = "ToPaymentModeRecordId", DataType = "integer", Format = "int32", IsRequired = true, ParameterType = "Query",
+            Description = "Payment mode to change to, this is the primary key, not the company specific key. Must not be 0 and must differ from FromPaymentModeRecordId")]
         public int ToPaymentModeRecordId { get; set; }
 
         /// <summary>
         /// Move payment mode on creditors?
-        /// </summary>
-        [ApiMember(Name = "MoveCreditor", DataType = "boolean", IsRequired = true, ParameterType = "Query", Description = "Move payment mode on creditors?")]
+        /// Leaving it out means false.
+        /// </summary>
+        [ApiMember(Name = "MoveCreditor", DataType = "boolean", IsRequired = false, ParameterType = "Query",
+            Description = "Move payment mode on creditors? Leaving it out means false")]
         public bool MoveCreditor { get; set; }
 
         /// <summary>
         /// Move payment mode on non-posted vouchers?
-        /// </summary>
-        [ApiMember(Name = "MoveVendorInvoice", DataType = "boolean", IsRequired = true, ParameterType = "Query", Description = "Move payment mode on non-posted vouchers?")]
+        /// Leaving it out means false.
+        /// </summary>
+        [ApiMember(Name = "MoveVendorInvoice", DataType = "boolean", IsRequired = false, ParameterType = "Query",
+            Description = "Move payment mode on non-posted vouchers? Leaving it out means false")]
         public bool MoveVendorInvoice { get; set; }
     }
 
